The boss arena result panel can report contradictory progress. After it has been closed, is_open still reads true, and if it is opened again, is_close still reads true from the previous round. A tap that lands once the panel is closing is still recorded in is_push. If the panel is opened before its own start-up has run, start-up hides it again while is_open says it is open. The flags should always describe the panel's current state, only taps on the open panel should count, and an early open should stay visible. Normal open, tap, close must behave as today.

The result state machine drives this panel purely through flags: it calls open(), checks is_open, waits for is_push, resets that to false, calls close() and checks is_close. That only works if each flag tells the truth at the moment it is read. Today is_open_ and is_close_ are two independent booleans, and each coroutine touches only its own. Nothing links them, and that is the root of most of what is wrong here.

Following one round shows it. openCoroutine sets is_open_ to false and then to true; closeCoroutine sets is_close_ to false and then to true. After open() and close() the pair reads is_open true and is_close true, so the panel claims to be open and closed at once. Calling open() a second time leaves is_close true from the first round, because openCoroutine never resets it. Code that waits for is_close in that second round would go ahead before anyone had closed anything. The two resets to false achieve nothing useful, since each is overwritten before the coroutine first yields.

One remedy would be to clear the opposite flag in each coroutine. That fixes the two readings, but it keeps two booleans that must be maintained by hand, and the combination of both being true remains possible to write. I prefer a single step with three values, waiting, open and closed, and to derive both properties from it. The contradiction then cannot be expressed at all. The properties keep their names and types and stay read-only, so existing callers compile unchanged.

With the step in place the same round reads differently. Before open(), both flags are false, as they are now. After open(), is_open is true and is_close is false. After close(), is_open is false and is_close is true, where today both are true. After a second open(), the pair is true and false again, where today it is true and true. Only the readings that contradicted each other change.

Taps are the next gap. push() sets is_push_ unconditionally. closeCoroutine does not deactivate body_, so the panel probably keeps receiving touches after close() has been called. Take a quick double tap: the first sets is_push, the state machine resets it and closes the panel, and the second sets is_push to true again with nobody left to consume it. openCoroutine does discard a leftover tap, but until then the flag reports input that belongs to no open panel. Making push() return early unless is_open is true deals with this where it arises. A tap before the first open() is ignored by the same check, and it would have been thrown away on opening anyway. The is_push setter stays as it is, because the state machine writes false through it.

The third problem is one of ordering. Start calls body_.SetActive( false ) whatever has happened before it. Unity may run Start later than the code that creates an object, so if the panel is created and opened in the same frame, open() activates body_ and Start then hides it. The result is is_open true with an invisible panel, and probably no way to tap it, which would leave the state machine waiting for a push that never comes. I have not established that the current scene triggers this order, but nothing in the component prevents it.

For that case I make Start hide body_ only when the step is not open. Moving the hide into Awake would be the other obvious answer, but it still relies on a particular initialisation order, whereas checking the step gives the right result either way. When Start runs first, the step is still waiting and the body is hidden exactly as before.

I keep the coroutines as they are in shape. StartCoroutine runs each body up to its first yield at once, so is_open is already true when open() returns and is_close is already true when close() returns. The state machine may well check them in the same frame, so the step has to be assigned before the yield, just as the booleans are now. In openCoroutine it is assigned after body_ is activated, which preserves the present order.

I deliberately do not hide the panel on close. Doing so would be tidy, but it changes what the player sees between the tap and whatever follows, and nothing in the flag problem calls for it. The comment in closeCoroutine should say that the panel stays up, since that is also why push() needs its check. The header comment has to change too, because it describes the coroutines as setting two separate flags and push as recording any tap.

A test should pin down the flag pair after each call through two full rounds, including that is_close is false straight after the second open(). It should check that push() sets is_push while open and leaves it false both before opening and after closing. Finally, it should run open() ahead of Start and confirm that body_ is still active, alongside the usual order in which Start hides it.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss arena result panel and exposes its progress as flags that the result state
- * machine polls each frame. open and close run one-frame coroutines that set is_open and is_close,
- * push records a tap in is_push, and init picks the win or lose title from the stored battle
- * result.
+ * machine polls each frame. open and close run one-frame coroutines that move the panel to its
+ * next step; is_open and is_close are both read from that step, so they are never true together.
+ * push records a tap in is_push while the panel is open, and init picks the win or lose title
+ * from the stored battle result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 
 public class BossArenaResultCtrl : MonoBehaviour {
 	
-	bool is_open_ = false;
-	public bool is_open { get { return is_open_; } }
+	// The panel is in exactly one step at a time. Each new round goes from kCLOSE back to kOPEN.
+	enum STEP {
+		kWAIT,		// open has not been called yet
+		kOPEN,		// shown and accepting a tap
+		kCLOSE,		// closed, taps no longer count
+	}
 
-	bool is_close_ = false;
-	public bool is_close { get { return is_close_; } }
+	STEP step_ = STEP.kWAIT;
+
+	public bool is_open { get { return step_ == STEP.kOPEN; } }
+
+	public bool is_close { get { return step_ == STEP.kCLOSE; } }
 
 	bool is_push_ = false;
 	public bool is_push { get { return is_push_; } set { is_push_ = value; } }
@@ -34,30 +42,32 @@
 	GameObject title_lose_obj_ = null;
 
 	void Start () {
-		// The panel stays hidden until open is called.
-		body_.SetActive( false );
+		// The panel stays hidden until open is called. open can come before Start when the panel
+		// is created and opened in the same frame, and then it must stay visible.
+		if( step_ != STEP.kOPEN ) {
+			body_.SetActive( false );
+		}
 	}
 
         IEnumerator openCoroutine() {
 
-		is_open_ = false;
 		// A tap left over from earlier is discarded when the panel opens.
 		is_push_ = false;
 
 		body_.SetActive( true );
 
-		is_open_ = true;
+		// This also ends the kCLOSE step of an earlier round, so is_close reads false again.
+		step_ = STEP.kOPEN;
 
 		yield return null;
 	}
 
 	IEnumerator closeCoroutine() {
 
-		is_close_ = false;
-
-		// close() returns with is_close already true, because StartCoroutine runs the body up to
-		// its first yield at once.
-		is_close_ = true;
+		// close() returns with is_close already true and is_open false, because StartCoroutine
+		// runs the body up to its first yield at once. The panel itself is left on screen, so
+		// push() has to ignore taps from here on.
+		step_ = STEP.kCLOSE;
 
 		yield return null;
 	}
@@ -71,6 +81,12 @@
 	}
 
 	public void push() {
+		// Only a tap on the open panel counts. A second tap that lands after close() would
+		// otherwise stay in is_push with nobody to consume it.
+		if( !is_open ) {
+			return;
+		}
+
 		is_push_ = true;
 	}
 
